Counting pending org invites and counting namespaces in the onboarding API each carry their own full copy of the same error handling: pass a server error on, let cancellation through, log anything else and answer with the generic unknown-error text. A later fix to one can easily miss the other. Keep that policy in one place for both counts, with results, log texts and cancellation behaviour unchanged.

CountPendingOrgInvitesAsync and CountNamespacesAsync are the same method written twice. Each awaits a server read inside a try, turns an error result into a Result<int, string> with the same error, turns a good one into a count, rethrows OperationCanceledException, and logs any other exception before returning _bootstrap.Locales.Repo.UnknownError. Only four things differ: which read is called, how the value is counted, the log message and the log event name. The policy matters more than the counting, and with two copies nothing keeps them in step if one is adjusted.

I move the shared body into a private generic CountAsync and let both public methods hand it those four things. A smaller step would be to share only the logging and the unknown-error result, but that leaves the try, the cancellation clause and the error mapping doubled. The two reads return different collection types, IEnumerable<MetaOrgInvite> and List<Namespace>, and a Task of one does not convert to a Task of the other. So the helper is generic over the whole collection and takes a counting delegate, which also lets invites keep Count() and namespaces keep the Count property.

Two details need care. The read goes in as a lambda and not as a task already started, so that reaching _bootstrap.Server and making the call still happen inside the try; an exception thrown synchronously there is still logged and mapped. The counting delegate also runs inside the try, because the invites are an IEnumerable and could fail while being enumerated. The public methods lose their async keyword, but CountAsync is itself async, so faults and cancellation still arrive through the returned task.

Take three pending invites: today result.Value.Count() gives 3 and the caller gets a successful 3; afterwards the delegate gives the same 3 through CountAsync. Take a namespace read that throws an InvalidOperationException: today it is logged as "namespace re-read failed" under clientsv2.init.onboarding.namespace.read.failed and the caller gets the unknown-error text. Afterwards the same message and event name come in as arguments, and the result is the same. An OperationCanceledException leaves both versions unlogged. One thing still has to be checked: if the logger records the calling member's name, that name becomes CountAsync for both counts, though the event names still tell them apart.

The signatures stay as they are, so the init flow service, which passes this class to the auto-provisioner, and the mutations service, which holds it as its onboarding API, need no change. Tests should pin down, for each of the two counts, a success with several items, an empty collection giving 0, a server error passed on word for word, an unexpected exception giving the unknown-error text with that count's own message and event name, and cancellation reaching the caller. Checking the event name per method matters most, since swapped arguments would still compile.

@@ -57,26 +57,12 @@
     }
 
     /// <inheritdoc/>
-    public async Task<Result<int, string>> CountPendingOrgInvitesAsync()
-    {
-        try
-        {
-            Result<IEnumerable<MetaOrgInvite>, string> result = await _bootstrap.Server.GetOrgInvitesAsync().ConfigureAwait(false);
-
-            return result.IsError
-                ? new Result<int, string>(result.Error)
-                : new Result<int, string>(result.Value.Count());
-        }
-        catch (OperationCanceledException)
-        {
-            throw;
-        }
-        catch (Exception exception)
-        {
-            _logger.LogError(exception, "org invites read failed", null, "clientsv2.init.onboarding.invites.read.failed");
-            return new Result<int, string>(_bootstrap.Locales.Repo.UnknownError);
-        }
-    }
+    public Task<Result<int, string>> CountPendingOrgInvitesAsync()
+        => CountAsync(
+            () => _bootstrap.Server.GetOrgInvitesAsync(),
+            invites => invites.Count(),
+            "org invites read failed",
+            "clientsv2.init.onboarding.invites.read.failed");
 
     /// <inheritdoc/>
     public Task<Result<MetaOrg, string>> CreateOrgAsync()
@@ -104,15 +90,28 @@
     public bool IsCurrentUserOrgAdmin() => ClientsV2RoleCheck.IsCurrentUserOrgAdmin(_bootstrap.Session);
 
     /// <inheritdoc/>
-    public async Task<Result<int, string>> CountNamespacesAsync()
+    public Task<Result<int, string>> CountNamespacesAsync()
+        => CountAsync(
+            () => _bootstrap.Server.GetNamespacesAsync(),
+            namespaces => namespaces.Count,
+            "namespace re-read failed",
+            "clientsv2.init.onboarding.namespace.read.failed");
+
+    // Runs a read call and counts what it returned. The read and the count both run inside the
+    // try, so any unexpected exception is logged and mapped to the generic unknown-error text.
+    private async Task<Result<int, string>> CountAsync<TItems>(
+        Func<Task<Result<TItems, string>>> read,
+        Func<TItems, int> count,
+        string failureMessage,
+        string failureEvent)
     {
         try
         {
-            Result<List<Namespace>, string> result = await _bootstrap.Server.GetNamespacesAsync().ConfigureAwait(false);
+            Result<TItems, string> result = await read().ConfigureAwait(false);
 
             return result.IsError
                 ? new Result<int, string>(result.Error)
-                : new Result<int, string>(result.Value.Count);
+                : new Result<int, string>(count(result.Value));
         }
         catch (OperationCanceledException)
         {
@@ -120,7 +119,7 @@
         }
         catch (Exception exception)
         {
-            _logger.LogError(exception, "namespace re-read failed", null, "clientsv2.init.onboarding.namespace.read.failed");
+            _logger.LogError(exception, failureMessage, null, failureEvent);
             return new Result<int, string>(_bootstrap.Locales.Repo.UnknownError);
         }
     }
